When a grid's columns can't be set up, the errors say nothing about the cause. If the styles data isn't loaded, or has no GridColumn table, the user gets a bare NullReferenceException. If a width value isn't a whole number, they get "Input string was not in a correct format" with no styles code or column named. Turning on the selection column without a column name fails silently and adds a stray column to the caller's table every time the data is assigned. Each of these cases should stop with a message naming the styles code, column and value involved.

Assigning GridDataSource does four things in order. It stores the table. It adds a boolean selection column when ShowSelectColumn is set and the column is missing. It binds the table to the grid. Then it calls SetColumnsStyles, which hides every non-fixed column and shows back the selection column plus the columns that StaticVariable.StylesDataSet.Tables["GridColumn"] lists for GridStylesCode. Every setup failure surfaces at that assignment. ProductCostQc, for instance, assigns a returned table straight to it. When the setup fails, the message is the only clue the person at that line gets.

There are three weak spots, and all of them are about how a failure reports itself.

The first is in SetColumnsStyles. It reaches for StaticVariable.StylesDataSet.Tables["GridColumn"].Rows in one expression. If the styles data set has not been loaded yet, that is a NullReferenceException. If it is loaded but has no table named GridColumn, the indexer returns null and the .Rows access throws the same NullReferenceException. Neither mentions styles, the table name or the styles code. On top of that, the hiding loop runs before this line, so the failure comes after every data column has already been hidden.

The second is the width. `int.Parse(dr["Width"].ToString())` runs for every matching row. An empty cell, a DBNull (whose ToString is an empty string), a value like "80px" or a number beyond Int32 all end in the framework's generic FormatException or OverflowException. Nothing says which styles code or which column carried the bad value. For a styles table maintained by hand, that is the most likely mistake, and the hardest to find from the message.

The third is the selection column. The comment says SelectColumnName must be set beforehand, but nothing enforces it. Suppose ShowSelectColumn is true and SelectColumnName is left at its default empty string. Then `value.Columns.Contains("")` is false, and a DataColumn with an empty name is added to the caller's own table. ADO.NET names such a column automatically, e.g. Column1. Then `Cols.Contains("")` is false, so nothing is shown. The next assignment of the same table adds Column2, and so on. So the caller's data is quietly altered and the feature silently does nothing. If the name is null, the behaviour depends on how the column collection handles a null lookup, which is no better.

For the styles table, I want to look it up before anything is hidden. SetColumnsStyles will start by calling a small private helper that returns the GridColumn table. The helper throws InvalidOperationException when StylesDataSet is null or the table is absent, and the message carries GridStylesCode. The loop then iterates the returned table instead of repeating the long expression. Because the lookup now comes first, a missing table leaves the columns as the binding produced them rather than all hidden. The binding itself has already happened in the setter, and I leave that order alone: its comment explains that the columns exist only after binding. InvalidOperationException fits because the grid is being used before the program's shared state is ready. It replaces a NullReferenceException, which nobody should be catching deliberately. The failing cases are exactly the ones that already failed.

For the width, I keep the exception types. A second helper, ParseWidth, still calls int.Parse. It catches FormatException and OverflowException and rethrows the same type, with a message naming the styles code, the ColumnName of the row and the raw value, and with the original as inner exception. Any caller that catches FormatException today still catches it, and only the text improves. I considered int.TryParse, but the file reads like it may target an early framework where only the throwing parse is safe to assume. Keeping int.Parse also keeps the parsing rules exactly as they are: whitespace and sign handling don't change, so every width accepted today is still accepted. The message is built in one place so the two catch blocks cannot drift apart.

For the selection column, the check goes at the very top of the setter, before `_GridDataSource = value`. It throws InvalidOperationException when value is not null, ShowSelectColumn is true and SelectColumnName is null or of length zero. Placing it first means nothing is stored, nothing is bound and the caller's table gains no column. I only test the length, not the trimmed length. A name made of spaces is a legal column name, and it works today because Contains finds it on the second assignment, so it should keep working. A null value skips the check, as it skips the column-adding block below it today.

I also thought about rejecting an existing selection column whose type is not bool. That would turn a table that binds today into an error, and a caller might use an int 0/1 column on purpose. Refusing it is a behaviour change, not a better message, so I leave it alone. The same goes for checking up front that GridColumn has all five columns. Reading a missing column already raises an ArgumentException that names the column and the table. A front check would start failing styles tables with zero matching rows that work today.

The Editable test stays an exact comparison with "true". The comment documents it, and treating "True" differently is a separate decision. FixedRowHeigth indexes Rows[0] and could fail on an empty row collection. But its getter also runs during designer serialisation, and the designer code sets it right after construction, where the grid has its default rows. Guarding it could only make the designer more fragile, so it stays.

Two examples make the difference concrete. Take GridStylesCode "ProductCost" and StylesDataSet still null. Today the assignment throws NullReferenceException with the framework's generic object-reference text, after every column has been hidden. Afterwards, it throws InvalidOperationException saying that the grid styles "ProductCost" cannot be applied because StaticVariable.StylesDataSet is not loaded, and the columns are untouched.

Now take a loaded GridColumn table with a row for that styles code: ColumnName "Amount", Width "80px". Today the result is FormatException "Input string was not in a correct format." Afterwards, it is still a FormatException, but it reads that the width "80px" of column "Amount" in grid styles "ProductCost" is not a valid integer. The original is kept as InnerException. A width of "99999999999" yields the corresponding OverflowException with the same wording.

The comments need care. The setter comment saying SelectColumnName must be set beforehand becomes an enforced rule, and I say so. The comment above the loop gains a sentence about how a bad width is reported. The XML documentation of GridDataSource gets exception entries, since that property is where callers meet all of these errors. The new helpers get short Chinese summaries in the style of the existing ones. No new import is needed: the exception types and string.Format are all in System, which the file already uses.

Tests should pin down several cases. With ShowSelectColumn true and SelectColumnName empty, assigning a table throws InvalidOperationException and leaves the table's column count unchanged. With ShowSelectColumn true and a name of " ", assignment still succeeds. With ShowSelectColumn true and a proper name, the column is added once with default false. A null StylesDataSet, and a data set without GridColumn, each give InvalidOperationException whose message contains the styles code. A width of "80px" gives FormatException whose message contains the styles code, the column name and "80px", with a FormatException as InnerException. A width of "60" still produces a visible column 60 px wide. A row whose styles code does not match may hold a bad width without any error, because ParseWidth is only reached through the short-circuited condition.

@@ -206,6 +206,9 @@
 		/// <summary>
 		/// 网格数据：按网格外观编码显示列，取回时含用户的修改
 		/// </summary>
+		/// <exception cref="InvalidOperationException">显示选择列但未设置 SelectColumnName；或外观数据未加载、缺少 GridColumn 表。</exception>
+		/// <exception cref="FormatException">当前外观编码下某列的宽度不是整数。</exception>
+		/// <exception cref="OverflowException">当前外观编码下某列的宽度超出整数范围。</exception>
 		public DataTable GridDataSource
 		{
 			get
@@ -218,9 +221,13 @@
 			}
 			set
 			{
+				// The selection column name is checked before anything is stored or bound, so a
+				// missing name leaves the grid and the caller's table untouched.
+				if (value != null && ShowSelectColumn && (SelectColumnName == null || SelectColumnName.Length == 0))
+					throw new InvalidOperationException("ShowSelectColumn 为 true 时，必须在设置 GridDataSource 之前设置 SelectColumnName。");
 				_GridDataSource = value;
 				// Adds the selection column to the caller's own table, defaulting to false, and
-				// only when it is missing; SelectColumnName must be set beforehand.
+				// only when it is missing; SelectColumnName must be set beforehand (checked above).
 				if (value != null && ShowSelectColumn && !value.Columns.Contains(SelectColumnName))
 				{
 					DataColumn dcSelect = new DataColumn(SelectColumnName, typeof(bool));
@@ -238,6 +245,9 @@
 		#region 按外观设置显示列
 		private void SetColumnsStyles()
 		{
+			// The styles table is looked up before anything is hidden, so missing styles data
+			// fails with a message naming the styles code and leaves the columns as bound.
+			DataTable dtStyles = GetGridColumnStyles();
 			// Everything is hidden first, so only the selection column and columns listed for this
 			// styles code are shown.
 			for (int i = Cols.Fixed; i < Cols.Count; i++)
@@ -246,10 +256,11 @@
 			if (ShowSelectColumn && Cols.Contains(SelectColumnName))
 				ShowColumn(Cols[SelectColumnName], "选择", 40, true);
 			// Rows naming a column the grid lacks are skipped. If a column is listed twice, the
-			// later row wins. Editable only when the value is exactly "true".
-			foreach (DataRow dr in StaticVariable.StylesDataSet.Tables["GridColumn"].Rows)
+			// later row wins. Editable only when the value is exactly "true". A width that is not
+			// a whole number stops with an error naming the styles code, column and value.
+			foreach (DataRow dr in dtStyles.Rows)
 				if (dr["StylesCode"].ToString() == GridStylesCode && Cols.Contains(dr["ColumnName"].ToString()))
-					ShowColumn(Cols[dr["ColumnName"].ToString()], dr["Caption"].ToString(), int.Parse(dr["Width"].ToString()), dr["Editable"].ToString() == "true");
+					ShowColumn(Cols[dr["ColumnName"].ToString()], dr["Caption"].ToString(), ParseWidth(dr), dr["Editable"].ToString() == "true");
 		}
 		private void ShowColumn(Column dc, string sCaption, int iWidth, bool bEditable)
 		{
@@ -258,6 +269,41 @@
 			dc.Width = iWidth;
 			dc.AllowEditing = bEditable;
 		}
+		/// <summary>
+		/// 取外观数据中的 GridColumn 表；未加载或缺表时给出带外观编码的说明
+		/// </summary>
+		private DataTable GetGridColumnStyles()
+		{
+			if (StaticVariable.StylesDataSet == null)
+				throw new InvalidOperationException(string.Format("无法按网格外观“{0}”设置显示列：外观数据 StaticVariable.StylesDataSet 尚未加载。", GridStylesCode));
+			DataTable dtStyles = StaticVariable.StylesDataSet.Tables["GridColumn"];
+			if (dtStyles == null)
+				throw new InvalidOperationException(string.Format("无法按网格外观“{0}”设置显示列：外观数据中缺少 GridColumn 表。", GridStylesCode));
+			return dtStyles;
+		}
+		/// <summary>
+		/// 取列宽；不是有效整数时指出外观编码、列名和原值
+		/// </summary>
+		private int ParseWidth(DataRow dr)
+		{
+			string sWidth = dr["Width"].ToString();
+			try
+			{
+				return int.Parse(sWidth);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(WidthErrorMessage(dr, sWidth), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(WidthErrorMessage(dr, sWidth), ex);
+			}
+		}
+		private string WidthErrorMessage(DataRow dr, string sWidth)
+		{
+			return string.Format("网格外观“{0}”中列“{1}”的宽度“{2}”不是有效的整数。", GridStylesCode, dr["ColumnName"], sWidth);
+		}
 		#endregion
 
 		protected override void OnAfterEdit(RowColEventArgs e)
